The part 2 and part 3 lounge groups are meant to dissolve in over about ten seconds, but they appear to pop in at once. Fade switches each group on itself, which suggests the groups start out hidden. Start, however, gathers their mesh renderers in a way that skips inactive objects. For a hidden group the list stays empty, so nothing gets the transparent material, _DissolveAmount or the shadow changes. The groups should dissolve in as designed even when they start inactive, and renderers on inactive children should be included too.

Start builds meshRendsPart2 and meshRendsPart3 by calling GetComponentsInChildren<MeshRenderer>() on every entry of loungePt2 and loungePt3. That overload has includeInactive set to false. It returns nothing for a root that is inactive, and it skips inactive descendants of an active root. Fade's first step is to call SetActive(true) on every object in the group. That only makes sense if the groups are normally inactive until their fade starts. In the program, loungePt2 gets the part2 object and loungePt3 gets part3, and the fades are triggered later by the record player, the remembrance card and the sheet music. So these roots are probably inactive when Start runs, which means both renderer lists probably end up empty.

With an empty list, Fade does very little. It activates the group, loops over no renderers for the shadow and material swap, and then runs the dissolve loop for about ten unpaused seconds at a rate of 0.1 per second while setting _DissolveAmount on nothing. After that it swaps nothing back and turns shadows on for nothing. The visible result is that the group snaps into view on the first frame. Only the collider enabling and, for part 2, the ServiceCard audio fade at the end still happen, ten seconds later.

Take an example: part2 is inactive at Start and has three child meshes. Today meshRendsPart2 has a count of 0 and the group appears instantly with its authored materials. With includeInactive set to true, meshRendsPart2 holds the three renderers. Fade gives each one its FTGTransparentMaterial, if it has one, turns its shadows off, ramps _DissolveAmount along animCurve, and then restores FTGNormalMaterial and turns shadows back on. A group that is already active at Start gets the same renderers as before, plus any that sit on inactive descendants.

The fix is to pass true for includeInactive. The two loops in Start are identical apart from the list they read and the list they fill, so I am folding them into one small private method that takes the group and the target list, and calling it twice. The existing `!= null` test is dead code, since GetComponentsInChildren returns an empty array rather than null, so it goes away with the duplication. The method is private and both public lists keep their names and types. Nothing the callers use changes: loungePt2, loungePt3, the interactable lists, fadeInObjectsPt1, fadeInObjectsPt2 and the two done flags all stay as they are.

I considered another approach: gathering the renderers inside Fade, after the SetActive(true) loop, when the group is guaranteed to be active. But that would still miss children that are themselves inactive. It would also change the documented behaviour that collection happens once in Start, and the public meshRendsPart lists would stay empty until a fade ran. Keeping collection in Start and only widening what it sees is the smaller and more predictable change. The comment about renderers being collected only once stays true.

Some renderers now included sit on children that stay inactive after the group root is switched on. They get their materials swapped, a dissolve value set and shadows toggled, just like active ones. Setting materials and floats on an inactive renderer is harmless, and when such a child is switched on later it shows its normal material. The fade is reversible apart from shadows, which Fade already forces to On for every renderer in the list. That was already true for active renderers, so widening the list does not introduce a new kind of change. Renderers whose objects lack FadeToGrey are unaffected by the material swaps, as they are today.

The only other place that needs attention is the header comment. It says Start gathers each group's mesh renderers, and it should now say that inactive ones are included, because that is the point of the fix.

A test should set up a group whose root is inactive, with two MeshRenderer children, one of them inactive as well. It should check that after Start the matching list holds both renderers, where today it holds none. A second check should drive fadeInObjectsPt1 with the pause menu unpaused and confirm that the renderers receive _DissolveAmount values rising from 0 towards 1. It should also confirm that the group's interactable colliders are enabled only after the loop ends.

@@ -1,5 +1,6 @@
 /*
- * Fades two more groups of lounge objects into view. Start gathers each group's mesh renderers.
+ * Fades two more groups of lounge objects into view. Start gathers each group's mesh renderers,
+ * including those on objects that are still inactive.
  * fadeInObjectsPt1 and fadeInObjectsPt2 each start Fade for one group, which activates the group,
  * swaps in transparent grey materials, ramps _DissolveAmount, swaps back to normal materials and
  * then enables the group's interactable colliders. Finishing the first group also starts audio
@@ -31,24 +32,19 @@
     {
         // Renderers are collected only once, here, so renderers added to these groups later are
         // not faded.
-        for (int i = 0; i < loungePt2.Count; i++)
+        CollectMeshRenderers(loungePt2, meshRendsPart2);
+        CollectMeshRenderers(loungePt3, meshRendsPart3);
+    }
+
+    // The groups are normally inactive until Fade activates them, so inactive objects must be
+    // included here; the default GetComponentsInChildren skips them and would leave the list empty.
+    void CollectMeshRenderers(List<GameObject> group, List<MeshRenderer> meshRends)
+    {
+        for (int i = 0; i < group.Count; i++)
         {
-            if (loungePt2[i].GetComponentsInChildren<MeshRenderer>() != null)
+            foreach (MeshRenderer mR in group[i].GetComponentsInChildren<MeshRenderer>(true))
             {
-                foreach (MeshRenderer mR in loungePt2[i].GetComponentsInChildren<MeshRenderer>())
-                {
-                    meshRendsPart2.Add(mR);
-                }
-            }
-        }
-        for (int i = 0; i < loungePt3.Count; i++)
-        {
-            if (loungePt3[i].GetComponentsInChildren<MeshRenderer>() != null)
-            {
-                foreach (MeshRenderer mR in loungePt3[i].GetComponentsInChildren<MeshRenderer>())
-                {
-                    meshRendsPart3.Add(mR);
-                }
+                meshRends.Add(mR);
             }
         }
     }
